The article bar's link markup is hard to read and awkward to use. One link is put together from dozens of tiny writes to the response, with the selected state tested again and again along the way. The bar itself needs strings, so it has to capture that output through calls with seven type arguments and unexplained trailing nulls. I want each new, view, edit, history and info item produced directly as text, with its whole shape readable in one go. The HTML must stay the same character for character, and writing a link straight to the response must keep working.

The article bar is a dictionary of ready-made HTML strings, one per link. The method that knows what a link looks like, `ArticleBarLink`, does not return anything, though: it writes to `Response`. So `CreateArticleBarLinks` wraps each call in `Response.PictureOf<string, string, string, string, bool, bool?, string>` to turn the written output back into a string. The bar wants text, the builder emits side effects, and the capture call exists only to bridge the two.

That mismatch is the cause of most of the noise. Each of the five calls repeats the same seven type arguments, and the optional parameters of `ArticleBarLink` are useless through a delegate, so the view, history and info links all end in `null, null`. The new link ends in `false, true, null`, and a reader has to go to the signature to learn that `true` means the link depends on script. A small slip in the order of such arguments is easy to make and hard to see.

The writer has its own problem. Its body tests `fSelected` five times: before the icon, after the icon, before the text, after the text, and once more before the script. There are really only two shapes, a selected item and an unselected one, but neither appears whole anywhere. To see that a selected item is just the icon followed by the text in `strong` tags, I have to walk through every branch and assemble it in my head.

I want one method that returns the markup as a string, with the selected shape handled first and finished in a single return. After that, everything is known to be a live link: an icon anchor, a text anchor, and the script when the link needs it. I call it `ArticleBarLinkHtml`. Because the bar calls it directly, its defaults work, so view, history and info simply stop after the selected flag and the edit link can name the class it passes.

The icon anchor and the text anchor share one format: class, the `NoFollow()` value, href, id, then the content. They differ only in the class, in the `_icon` ending on the id, and in what they enclose. A small helper, `ArticleBarAnchorHtml`, carries that format once. It has to keep the exact spacing, with one space between the class attribute and the `NoFollow()` value and one more before `href`, since I am promising identical output.

I considered leaving `ArticleBarLink` as the builder and only hiding the capture behind a shorter wrapper. That would tidy the call sites, but the five tests and the scattered writes would remain, and each link would still be written in order to be read back. Rewriting the writer with whole-string writes but no return value has the opposite weakness: it leaves the bar's calls as clumsy as they are. Returning a string solves both.

`ArticleBarLink` itself stays, with its name, its signature and its `Picture` attribute, and its body becomes a single write of the new method's result. Other parts of the program may write a link directly, and I would rather not make this change depend on finding out. Its nullable `fJSOnly` becomes `fJSOnly ?? false`, which matches the present rule that null means false. A null `sClass` needs no special step, because concatenating null gives the same empty text as today's explicit fallback.

Take the history link with the id `idViewHistory`, the URL `u`, the icon `I`, the text `History`, not selected and with a null class. Today the pieces add up to an anchor of class `articleBarIconLink` with href `u` and id `idViewHistory_icon` around `I`, then an anchor of class `articleBarTextLink ` with href `u` and id `idViewHistory` around `History`. The trailing space in that second class is really there, because an empty class is appended after it. The new method builds `"articleBarTextLink " + sClass`, so the space survives. Selected, the same input gives `I<strong>History</strong>` both ways.

The script-only case needs more care. With the id `idNewArticle` and the URL `a?x=1&amp;y=2`, both anchors today carry `javascript: void 0;` as their href, and the script then looks up `idNewArticle_icon` and `idNewArticle` and sets each href to `a?x=1&y=2`. In the new code the no-op href is chosen into a separate local, and `sUrl` is left alone, so the ampersand replacement works from the real URL and the script text comes out the same. The present code overwrites `sUrl` partway through and relies on having saved the replaced copy first; that ordering trap goes away.

A link that is both selected and script-only gets no script at present, because the script is guarded by `!fSelected`. The early return for selected items covers this without a second condition. The new link always passes `false` for selected, so the bar never reaches this combination, but a direct call to `ArticleBarLink` could, and it keeps its result.

The edit link has one subtlety. Its selection comes from `fEditMode`, while the draft class and the red draft note depend on `fDraftAvailable && sCommand != "edit"`. These are separate conditions, and I do not want to merge them by accident: if edit is selected while `sCommand` is something else, the note still follows the selected text, as it does now. The draft condition is written out twice today, so I put it in one local, `fShowDraft`, which drives both the class and the note.

The star is the one item that still needs `Response.PictureOf`, because it captures `FavoriteToggleIcon`, which is a different writer with its own markup. I leave it alone, and the comment at the top of the file has to say that most of the links, not all of them, come from the string builder. The comment above the new link also names the method that gives it the no-op href, so that name changes too.

For callers, nothing should move. The wiki page template takes its links from `CreateArticleBarLinks(fDraftAvailable ?? false)`, and the keys, the conditions around them and the strings stay as they are. I am assuming that the capture call returns exactly what was written and nothing more, and that `NoFollow()` returns plain text; both are probably so, but they deserve a quick check, since the identity of the output rests on them.

A test should compare complete strings rather than fragments, because spacing is what a rewrite like this gets wrong. The useful cases are an unselected link with a null class, one with `articleBarDraftLink`, a selected link, a script-only link whose URL contains `&amp;`, and a link that is both selected and script-only. For each, the text captured from `ArticleBarLink` should equal what `ArticleBarLinkHtml` returns. One more case on the edit link should confirm that the draft note appears when a draft exists and disappears when the command is `edit`.

@@ -3,8 +3,8 @@
  * info links; wraps article and non-article bodies in the page's template and the wiki stylesheet;
  * and writes the hidden textarea the rich editor reads. It also handles revision diffs,
  * plugin-supplied info blocks, the reply to an à la carte upload, and the lists of linked pages
- * and cases. Most methods write HTML straight to Response, while CreateArticleBarLinks captures
- * ArticleBarLink output as strings through Response.PictureOf. The methods read request state held
+ * and cases. Most methods write HTML straight to Response, while CreateArticleBarLinks returns its
+ * links as strings, most of them built by ArticleBarLinkHtml. The methods read request state held
  * on the partial class (pg, sCommand, g_ixWikiPage, g_ixTemplate, errMain), so that state must
  * already be set for the request.
  */
@@ -98,23 +98,23 @@
 					mapRet["star"] = Response.PictureOf<string, int, string, bool?, string>(FavoriteToggleIcon, SEARCH_TYPE_WIKIPAGE, nId, null, null, "star");
 				}
 
-				// This link passes fJSOnly true, so ArticleBarLink gives it a no-op href and
+				// This link passes fJSOnly true, so ArticleBarLinkHtml gives it a no-op href and
 				// script fills in the real URL.
-				mapRet["new"] = Response.PictureOf<string, string, string, string, bool, bool?, string>(ArticleBarLink, "idNewArticle", "default.asp?" + EncodedProtectedUrlPre("preWikiNewPage") + "&amp;ixWikiPageParent=" + g_ixWikiPage + "&amp;ixWiki=" + oDiffable.ixParent, FB_NEW, NewIconOnly(""), false, true, null); 
+				mapRet["new"] = ArticleBarLinkHtml("idNewArticle", "default.asp?" + EncodedProtectedUrlPre("preWikiNewPage") + "&amp;ixWikiPageParent=" + g_ixWikiPage + "&amp;ixWiki=" + oDiffable.ixParent, FB_NEW, NewIconOnly(""), false, fJSOnly: true);
 
 				// From revision 2 on, the page's own URL is used. Otherwise an explicit view
 				// command is built, for example nId 5 gives
 				// "default.asp?pg=pgWiki&amp;command=view&amp;ixWikiPage=5".
 				string sViewUrl = oDiffable.nRevision > 1 ? oDiffable.URL() : ("default.asp?pg=pgWiki&amp;command=view&amp;ixWikiPage=" + nId);
 
-				mapRet["view"] = Response.PictureOf<string, string, string, string, bool, bool?, string>(ArticleBarLink, "idViewArticle", sViewUrl, FB_VIEW, ViewIconOnly(""), fViewMode, null, null);
+				mapRet["view"] = ArticleBarLinkHtml("idViewArticle", sViewUrl, FB_VIEW, ViewIconOnly(""), fViewMode);
 			}
 
 			// The draft class and the red draft note are added only when a draft exists and the
 			// page is not already in edit mode.
-			string sEditClass = (fDraftAvailable && sCommand != "edit") ? "articleBarDraftLink" : "";
-			string sEditLink = Response.PictureOf<string, string, string, string, bool, bool?, string>(ArticleBarLink, "idEditArticle", sEditUrl, FB_EDIT, EditIconOnly(""), fEditMode, null, sEditClass);
-			if (fDraftAvailable && sCommand != "edit")
+			bool fShowDraft = fDraftAvailable && sCommand != "edit";
+			string sEditLink = ArticleBarLinkHtml("idEditArticle", sEditUrl, FB_EDIT, EditIconOnly(""), fEditMode, sClass: fShowDraft ? "articleBarDraftLink" : "");
+			if (fShowDraft)
 			{
 				sEditLink += "<span style=\"color:red\">&nbsp;(" + FB_DRAFT + ")</span>";
 			}
@@ -124,17 +124,64 @@
 			// the changes plugin as active.
 			if (fIsTemplateEdit || !HideHistoryPage())
 			{
-				mapRet["history"] = Response.PictureOf<string, string, string, string, bool, bool?, string>(ArticleBarLink, "idViewHistory", sHistoryUrl, FB_HISTORY, HistoryIconOnly(""), fHistoryMode, null, null);
+				mapRet["history"] = ArticleBarLinkHtml("idViewHistory", sHistoryUrl, FB_HISTORY, HistoryIconOnly(""), fHistoryMode);
 			}
 
 			// Info appears only for wiki pages, and only when at least one info-display plugin is
 			// registered.
 			if (!fIsTemplateEdit && this.UseInfoPage())
 			{
-				mapRet["info"] = Response.PictureOf<string, string, string, string, bool, bool?, string>(ArticleBarLink, "idViewInfo", sInfoUrl, FB_INFO, InfoIconOnly(""), fInfoMode, null, null);
+				mapRet["info"] = ArticleBarLinkHtml("idViewInfo", sInfoUrl, FB_INFO, InfoIconOnly(""), fInfoMode);
 			}
 		}
 		return mapRet;
+	}
+
+	/// <summary>
+	/// Returns the markup of one bar item. A selected item is the bare icon followed by the text in
+	/// strong tags. Any other item is an icon anchor (id plus "_icon") and a text anchor (id), with
+	/// sClass on the text anchor only. sUrl is expected with "&amp;amp;" between its parameters.
+	/// </summary>
+	internal string ArticleBarLinkHtml(string sId, string sUrl, string sText, string sIcon, bool fSelected, bool fJSOnly = false, string sClass = "")
+	{
+		if (fSelected)
+		{
+			// The current mode is not clickable, so there are no anchors for a script to update.
+			return sIcon + "<strong>" + sText + "</strong>";
+		}
+
+		// With fJSOnly the href is a no-op until the script below restores the real URL, so such
+		// links do nothing without script.
+		string sHref = fJSOnly ? "javascript: void 0;" : sUrl;
+		string sHtml = ArticleBarAnchorHtml(sId + "_icon", sHref, "articleBarIconLink", sIcon)
+			+ ArticleBarAnchorHtml(sId, sHref, "articleBarTextLink " + sClass, sText);
+
+		if (fJSOnly)
+		{
+			// In Javascript we want to use & in place of the html encoded variant, &amp;
+			string sHrefDirect = WRuntimeM::Strings.Replace(sUrl, "&amp;", "&");
+
+			// Each element is checked before its href is set.
+			sHtml += "<script>"
+				+ "var elLink1 = elById(\"" + sId + "_icon\");"
+				+ "var elLink2 = elById(\"" + sId + "\");"
+				+ "if (elLink1) elLink1.href = \"" + sHrefDirect + "\";"
+				+ "if (elLink2) elLink2.href = \"" + sHrefDirect + "\";"
+				+ "</script>";
+		}
+		return sHtml;
+	}
+
+	/// <summary>
+	/// Returns one anchor of a bar item. sContent is HTML and goes between the tags as it is.
+	/// </summary>
+	internal string ArticleBarAnchorHtml(string sId, string sHref, string sClass, string sContent)
+	{
+		return "<a class=\"" + sClass + "\" " + NoFollow()
+			+ " href=\"" + sHref + "\""
+			+ " id=\"" + sId + "\">"
+			+ sContent
+			+ "</a>";
 	}
 
 	internal bool UseInfoPage()
@@ -170,88 +217,7 @@
 	[Wasabi.Runtime.Picture]
 	internal void ArticleBarLink(string sId, string sUrl, string sText, string sIcon, bool fSelected, bool? fJSOnly = null, string sClass = null)
 	{
-		string sHrefDirect;
-
-		if (fJSOnly == null)
-		{
-			fJSOnly = false;
-		}
-		if (null == sClass)
-		{
-			sClass = "";
-		}
-
-		sHrefDirect = "";
-		// With fJSOnly the href is a no-op until the script below restores the real URL, so links
-		// without script do nothing; the real URL has "&amp;" turned into "&" because it goes into
-		// a script string, not an attribute.
-		if (fJSOnly.Value)
-		{
-			// In Javascript we want to use & in place of the html encoded variant, &amp;
-			sHrefDirect = WRuntimeM::Strings.Replace(sUrl, "&amp;", "&");
-			sUrl = "javascript: void 0;";
-		}
-		if (!fSelected)
-		{
-			Response.Write("<a class=\"articleBarIconLink\" ");
-			Response.Write(NoFollow());
-			Response.Write(" href=\"");
-			Response.Write(sUrl);
-			Response.Write("\" id=\"");
-			Response.Write(sId);
-			Response.Write("_icon\">");
-		}
-		Response.Write(sIcon);
-		if (!fSelected)
-		{
-			Response.Write("</a>");
-		}
-
-		if (!fSelected)
-		{
-			Response.Write("<a class=\"articleBarTextLink ");
-			Response.Write(sClass);
-			Response.Write("\" ");
-			Response.Write(NoFollow());
-			Response.Write(" href=\"");
-			Response.Write(sUrl);
-			Response.Write("\" id=\"");
-			Response.Write(sId);
-			Response.Write("\">");
-		}
-		else
-		{
-			Response.Write("<strong>");
-		}
-		Response.Write(sText);
-		if (!fSelected)
-		{
-			Response.Write("</a>");
-		}
-		else
-		{
-			Response.Write("</strong>");
-		}
-
-		// The fix-up script runs only for unselected links, because selected ones have no anchors
-		// to update. Each element is checked before its href is set.
-		if (fJSOnly.Value && !fSelected)
-		{
-			Response.Write("<script>");
-			Response.Write("var elLink1 = elById(\"");
-			Response.Write(sId);
-			Response.Write("_icon\");");
-			Response.Write("var elLink2 = elById(\"");
-			Response.Write(sId);
-			Response.Write("\");");
-			Response.Write("if (elLink1) elLink1.href = \"");
-			Response.Write(sHrefDirect);
-			Response.Write("\";");
-			Response.Write("if (elLink2) elLink2.href = \"");
-			Response.Write(sHrefDirect);
-			Response.Write("\";");
-			Response.Write("</script>");
-		}
+		Response.Write(ArticleBarLinkHtml(sId, sUrl, sText, sIcon, fSelected, fJSOnly ?? false, sClass));
 	}
 
 	internal void WikiUploadFrame()
